The framing tests check round trips through both Wire.Read and Wire.ReadAsync, but malformed input is only half covered on the async path. A stream cut short inside a frame and a frame whose body is the JSON literal null are refused only by the blocking Read, and ValueDto kinds only come back through Read. A server reading asynchronously could accept a truncated frame or hand a null message onward, and no test would notice. Every refusal and every value round trip should be checked on both read paths. Truncation should be covered down to a frame that stops right after its prefix.

The file tests Wire from two directions. Well-formed messages must come back intact, and malformed frames must be refused. The header comment promises round trips "through both the blocking Read and ReadAsync", and the first test does exercise both by writing two frames back to back. The rest of the file treats the two read paths unevenly. InvalidLengthPrefixIsRefused rewinds its stream and asserts an IOException from ReadAsync as well as from Read. StreamEndingInsideAFrameIsRefused and JsonNullBodyIsRefused call only Wire.Read. ValueDtoCarriesEachKindAcrossJson writes one frame per value and reads it back only with Read.

That gap matters because the blocking and async readers are separate methods. Each has its own loop for filling the prefix and the body. A shortfall check or a null check can live in one and be missing from the other, and nothing in this file would catch it. The async reader is most likely the one a long-running pipe server uses, so it is the path where a truncated or null frame would hurt most.

I want every refusal case and the value round trip to run through both readers, following the shape the length-prefix test already uses. That test reads once, sets Position back to 0, and reads again asynchronously with GetAwaiter().GetResult() so the real exception surfaces instead of an AggregateException. I copy that shape into the truncation and JSON-null tests. For ValueDto I follow the first test instead: I write each value twice into one stream, read the first copy with Read and the second with ReadAsync(...).Result. That also checks that Read stops exactly at the frame boundary for every kind, not only for an IpcRequest.

Two tests assemble frames by hand. Each creates a MemoryStream, writes BitConverter.GetBytes of an Int32, optionally writes a body, and rewinds. I fold that into a private static Frame(int length, byte[] body) helper that returns the rewound stream. The length is a separate argument and need not match the body, so the invalid-prefix theory can keep announcing -1 or Wire.MaxMessageBytes + 1 over an empty body. For -1 the helper produces the same four bytes as today. The header comment explains that these tests only pass while Wire reads the prefix in BitConverter's layout. With the helper in place, that assumption sits in one spot, and I reword the comment to point at the helper and to say that both readers must refuse malformed input.

I also considered a theory over the reader method so each test would be written once. With one generic synchronous and one generic task-returning method, that means delegates wrapped around generic calls with different exception unwrapping. It hides more than it saves. Two explicit assertions per test are easier to read and match what the file already does.

Truncation gets sharper at the same time. Today the test drops the last three bytes of a full request frame and expects EndOfStreamException. I turn it into a theory over the number of dropped bytes, with cases 1 and 3. Dropping a single byte is the smallest shortfall. A reader that accepts "nearly all" of a body, or stops after one short read of the underlying stream, would pass the three-byte case only by luck. For a frame of length L, the cut stream holds L - 1 or L - 3 bytes, and the prefix still announces the full body. Both readers must throw EndOfStreamException, not the broader IOException, because the existing comment already asks for the more specific type.

There is another edge that nothing exercises now: a stream that ends immediately after a valid prefix. I add a fact that writes a real request frame and keeps only its first four bytes. The prefix then announces the body Request() produces, and not one body byte follows. A reader that treats a zero-byte body read as a clean end of stream, and returns default the way it might at a frame boundary, would slip through the one- and three-byte cases but fail this one. I use the real prefix rather than an invented length so the announced size stays realistic and certainly below Wire.MaxMessageBytes. That way the test hits truncation and not the length check. I expect EndOfStreamException from both readers, which is probably how the body-reading loop reports a shortfall of any size. That still needs checking against the async loop once the tests run.

JSON null keeps its body of Encoding.UTF8.GetBytes("null"), four bytes. It is built through Frame(body.Length, body), giving an eight-byte stream: prefix 4, then the four letters. After the Read assertion I rewind and assert an IOException from ReadAsync<IpcResponse> too, and I reword the comment so it says both reads must throw. An async reader that deserializes with a different serializer call and forgets the null check would currently return null to the server loop. That is exactly what the test exists to forbid.

No existing check is loosened. The Read assertions stay as they are, the expected exception types are unchanged, and the value list in the ValueDto test is untouched. The comment there about boxed types and array contents still holds for both reads, since each uses Assert.Equal against the original object. The helper is private, so nothing outside the test class changes. Wire's framing, the contract types and the wire format are not touched.

An example shows the new coverage. Take the value 7u. Today one frame is written and Read returns a uint 7. After the change two identical frames are written, Read returns uint 7 from the first, and ReadAsync returns uint 7 from the second. If Read overran the first frame, ReadAsync would see a corrupt prefix and the test would fail.

For the truncation theory with one dropped byte, the blocking path behaves as before apart from the shortfall being smaller. The cut stream is then rewound and handed to ReadAsync, which today is never asked about truncation at all. For the prefix-only fact, the four-byte stream reaches both readers, and a missing body must be reported the same way as a body one byte short.

@@ -1,9 +1,10 @@
 /*
  * Checks Wire's length-prefixed framing: messages written with Wire.Write must come back field for
  * field through both the blocking Read and ReadAsync, and every ValueDto kind must survive the
- * JSON round trip. Malformed input must be refused: a bad length prefix, a stream cut short inside
- * a frame, and a body that is the JSON literal null. The frame tests write the prefix themselves
- * with BitConverter.GetBytes on an Int32. They therefore only pass while Wire reads the four-byte
+ * JSON round trip on either path. Malformed input must be refused by Read and ReadAsync alike: a
+ * bad length prefix, a stream cut short inside a frame or right after its prefix, and a body that
+ * is the JSON literal null. The hand-built frames come from Frame, which writes the prefix with
+ * BitConverter.GetBytes on an Int32. Those tests therefore only pass while Wire reads the four-byte
  * prefix in that same layout.
  */
 using System.IO;
@@ -25,6 +26,20 @@
             Op = IpcOp.SetValue,
             SetValue = new SetValueRequest { DriveHandle = "d1", Id = new ParamIdDto { Number = 341, Index = 2 }, Value = ValueDto.FromInt32(-7) }
         };
+
+        /// <summary>
+        /// Builds a frame by hand from a prefix announcing <paramref name="length"/> bytes followed
+        /// by <paramref name="body"/>, rewound so a read starts at the prefix. The length need not
+        /// match the body, which lets tests announce lengths that Wire must refuse.
+        /// </summary>
+        private static MemoryStream Frame(int length, byte[] body)
+        {
+            var frame = new MemoryStream();
+            frame.Write(System.BitConverter.GetBytes(length), 0, 4);
+            frame.Write(body, 0, body.Length);
+            frame.Position = 0;
+            return frame;
+        }
 
         [Fact]
         public void RequestComesBackWholeThroughReadAndReadAsync()
@@ -62,9 +77,13 @@
             foreach (var value in values)
             {
                 var stream = new MemoryStream();
+                // Two copies go back to back: Read takes the first and must stop at its end, and
+                // ReadAsync takes the second.
+                Wire.Write(stream, ValueDto.FromObject(value));
                 Wire.Write(stream, ValueDto.FromObject(value));
                 stream.Position = 0;
                 Assert.Equal(value, Wire.Read<ValueDto>(stream).ToObject());
+                Assert.Equal(value, Wire.ReadAsync<ValueDto>(stream, CancellationToken.None).Result.ToObject());
             }
             // A null string must give the Null kind rather than a String kind with no payload.
             Assert.Equal(ValueKind.Null, ValueDto.FromString(null).Kind);
@@ -75,36 +94,51 @@
         [InlineData(Wire.MaxMessageBytes + 1)]
         public void InvalidLengthPrefixIsRefused(int length)
         {
-            var frame = new MemoryStream();
-            frame.Write(System.BitConverter.GetBytes(length), 0, 4);
-            frame.Position = 0;
+            var frame = Frame(length, new byte[0]);
             Assert.Throws<IOException>(() => Wire.Read<IpcRequest>(frame));
             frame.Position = 0;
             Assert.Throws<IOException>(() => Wire.ReadAsync<IpcRequest>(frame, CancellationToken.None).GetAwaiter().GetResult());
         }
 
-        [Fact]
-        public void StreamEndingInsideAFrameIsRefused()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StreamEndingInsideAFrameIsRefused(int dropped)
         {
             var full = new MemoryStream();
             Wire.Write(full, Request());
-            // Dropping the last three bytes leaves a valid prefix that announces more body than
-            // remains, so Read must report the more specific EndOfStreamException.
-            var cut = new MemoryStream(full.ToArray(), 0, (int)full.Length - 3);
+            // Dropping the last bytes leaves a valid prefix that announces more body than
+            // remains, so both reads must report the more specific EndOfStreamException. A single
+            // missing byte is the smallest shortfall a reader could overlook.
+            var cut = new MemoryStream(full.ToArray(), 0, (int)full.Length - dropped);
             Assert.Throws<EndOfStreamException>(() => Wire.Read<IpcRequest>(cut));
+            cut.Position = 0;
+            Assert.Throws<EndOfStreamException>(() => Wire.ReadAsync<IpcRequest>(cut, CancellationToken.None).GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void StreamEndingRightAfterThePrefixIsRefused()
+        {
+            var full = new MemoryStream();
+            Wire.Write(full, Request());
+            // Keeping only the four prefix bytes announces a real body of which not one byte
+            // arrives; that must not pass for a clean end of stream.
+            var prefixOnly = new MemoryStream(full.ToArray(), 0, 4);
+            Assert.Throws<EndOfStreamException>(() => Wire.Read<IpcRequest>(prefixOnly));
+            prefixOnly.Position = 0;
+            Assert.Throws<EndOfStreamException>(() => Wire.ReadAsync<IpcRequest>(prefixOnly, CancellationToken.None).GetAwaiter().GetResult());
         }
 
         [Fact]
         public void JsonNullBodyIsRefused()
         {
-            // The frame is well formed but deserializes to no object, and Read must throw rather
-            // than hand null to its caller.
+            // The frame is well formed but deserializes to no object, and both reads must throw
+            // rather than hand null to their caller.
             var body = Encoding.UTF8.GetBytes("null");
-            var frame = new MemoryStream();
-            frame.Write(System.BitConverter.GetBytes(body.Length), 0, 4);
-            frame.Write(body, 0, body.Length);
+            var frame = Frame(body.Length, body);
+            Assert.Throws<IOException>(() => Wire.Read<IpcResponse>(frame));
             frame.Position = 0;
-            Assert.Throws<IOException>(() => Wire.Read<IpcResponse>(frame));
+            Assert.Throws<IOException>(() => Wire.ReadAsync<IpcResponse>(frame, CancellationToken.None).GetAwaiter().GetResult());
         }
     }
 }
